The end-to-end test is named as if it proves each new file is attached once, but it runs the job only once against the fake server. A second run over the same folder, which is how the tool is used day to day, is never checked, so a job that re-uploads files it already attached would still pass. The usage check also covers only too few arguments, not too many. I want both gaps covered, and I want the server and sample-folder setup shared so the new scenario does not copy it.

The main scenario test builds the fake server from the sample work items on port 0 and starts it. It then recreates a fixed temp folder with four files and runs Main once with the good token. Afterwards it checks that item 1 now holds minutes.txt followed by scans/page.txt. It also checks the log lines "Total files found in path: 4" and "Total Files attached this run: 1". The only proof of "once" is that minutes.txt, which the sample already holds, is not attached again. That skip comes from the sample data, not from anything the tool wrote itself.

The case that matters in practice is rerunning the job over the same folder after a successful run. On the second pass, scans/page.txt is already on item 1, but only because the first run put it there under the name "scans/page.txt", with the subfolder path kept. If the tool compares existing attachment names against bare file names instead of the relative path, the first run still passes. The second run would then upload page.txt again and give item 1 three attachments. Nothing in the current tests would catch that.

I want a second scenario test that uses its own temp folder, runs Main twice with the good token, and checks the state after the second run. Item 1's attached file names must still be exactly minutes.txt and scans/page.txt, in that order. The second log must still say "Total files found in path: 4", because the folder is unchanged, and must say "Total Files attached this run: 0". I capture only the second run's output. RunMain returns only what one call writes, so the second log does not carry the first run's "1".

Copying the whole setup into a second test would double it: the Server.Build arguments, StartAsync, the delete-then-recreate of the temp folder, and the four-file loop. So I move that setup into two private helpers. One starts the server and returns it once it is bound, so server.Urls is safe to read. The other takes a folder name, recreates the folder under the temp path with the same four files, and returns its path. The comments that explain port 0 and the delete-first rule move onto the helpers, because the code they describe moves there. The existing test keeps its sample comment. It stays true: the helper writes the same files, and "batchattachmentsjob1" still holds a digit. Its assertions do not change.

I could pass the folder name into one larger helper that also runs Main. But the two tests need different run counts, and the first test needs the log from its good-token run. Keeping the helpers to setup keeps each test's flow readable.

The new test uses "batchattachmentsjob2" rather than reusing the first folder. xUnit does not run tests in one class in parallel, but separate folders mean neither test's cleanup can race the other's files. Each test also builds its own server. The server probably keeps work items in memory and reloads workitems.json on every Build, so the second test starts with item 1 holding only minutes.txt. If the fake server wrote attachments back to the sample file, the existing test would already break on its own second execution, so I rely on that being probably not the case.

Here is the concrete trace. Under the current code, the first run over 33554433/scans/page.txt, 33554433/minutes.txt, 33554499/task.txt and a.txt attaches one file. An identical second run is never made. Under the new test, the second run finds the same four files. minutes.txt and scans/page.txt are both already on item 1, dbid 33554499 still maps to no Business Request, and a.txt lies in no record folder. So the expected count is "Total Files attached this run: 0", and item 1's names stay { "minutes.txt", "scans/page.txt" }. I do not assert the not-found count on the second run. That count is already pinned by the first test, and this test is about duplicates.

The usage test is named OtherThanThreeArgumentsLogsTheUsageLine, but it checks only RunMain("a", "b"). I add a second assertion with four arguments, "a", "b", "c", "d". Main probably tests the length for equality with three rather than for a minimum, so four arguments must also yield "Usage: Must supply 3 agruments". The misspelling stays as the program prints it. Four values are not a valid folder, URL and token, so if Main fell through to the job it would likely throw instead. RunMain restores Console.Out in its finally block either way, so a failure there cannot leak into other tests.

Nothing is loosened. Every assertion in the existing scenario, including the refused-token AggregateException, stays as it is. Only its setup now goes through the helpers. The new test stops its server in a finally block, the same way the existing one does, so a failed assertion does not leave the port bound.

@@ -39,6 +39,7 @@
         public void OtherThanThreeArgumentsLogsTheUsageLine()
         {
             Assert.Contains("Usage: Must supply 3 agruments", RunMain("a", "b"));
+            Assert.Contains("Usage: Must supply 3 agruments", RunMain("a", "b", "c", "d"));
         }
 
         [Fact]
@@ -55,25 +56,11 @@
             // The sample's Business Request 1 (dbid 33554433) already holds minutes.txt; dbid
             // 33554499 belongs to a Task only; Business Request 4 has no dbid. The source's name
             // holds a digit, and a.txt lies in no record folder.
-            WebApplication server = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--workitems", Path.Combine(AppContext.BaseDirectory, "workitems.json"), "--token", "secret" });
-            // Port 0 lets the OS pick a free port, and server.Urls is read only after StartAsync,
-            // once the bound address is known.
-            await server.StartAsync();
+            WebApplication server = await StartServerAsync();
             try
             {
                 string url = server.Urls.First();
-                // The fixed temp folder is deleted first so that files left by an earlier run
-                // cannot change the counts asserted below.
-                string source = Path.Combine(Path.GetTempPath(), "batchattachmentsjob1");
-                if (Directory.Exists(source))
-                {
-                    Directory.Delete(source, true);
-                }
-                foreach (string file in new[] { "33554433/scans/page.txt", "33554433/minutes.txt", "33554499/task.txt", "a.txt" })
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(source, file)));
-                    File.WriteAllText(Path.Combine(source, file), file);
-                }
+                string source = CreateSource("batchattachmentsjob1");
 
                 string log = RunMain(source, url, "secret");
 
@@ -97,5 +84,61 @@
                 await server.StopAsync();
             }
         }
+
+        [Fact]
+        public async Task SecondRunOverTheSameFolderAttachesNothing()
+        {
+            // The first run attaches scans/page.txt to Business Request 1; rerunning over the
+            // unchanged folder must find it already attached and upload nothing.
+            WebApplication server = await StartServerAsync();
+            try
+            {
+                string url = server.Urls.First();
+                string source = CreateSource("batchattachmentsjob2");
+
+                RunMain(source, url, "secret");
+                string log = RunMain(source, url, "secret");
+
+                WorkItemTrackingHttpClient client = new VssConnection(new Uri(url), new VssBasicCredential(string.Empty, "secret")).GetClient<WorkItemTrackingHttpClient>();
+                WorkItem item = await client.GetWorkItemAsync(1, expand: WorkItemExpand.All);
+                Assert.Equal(new[] { "minutes.txt", "scans/page.txt" }, item.Relations.Where(r => r.Rel == "AttachedFile").Select(r => r.Attributes["name"].ToString()));
+                Assert.Contains("Total files found in path: 4", log);
+                Assert.Contains("Total Files attached this run: 0", log);
+            }
+            finally
+            {
+                await server.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port, and server.Urls may be read once this returns,
+        /// as the bound address is known only after StartAsync.
+        /// </summary>
+        private static async Task<WebApplication> StartServerAsync()
+        {
+            WebApplication server = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--workitems", Path.Combine(AppContext.BaseDirectory, "workitems.json"), "--token", "secret" });
+            await server.StartAsync();
+            return server;
+        }
+
+        /// <summary>
+        /// The fixed temp folder is deleted first so that files left by an earlier run cannot
+        /// change the counts the tests assert.
+        /// </summary>
+        private static string CreateSource(string name)
+        {
+            string source = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(source))
+            {
+                Directory.Delete(source, true);
+            }
+            foreach (string file in new[] { "33554433/scans/page.txt", "33554433/minutes.txt", "33554499/task.txt", "a.txt" })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(source, file)));
+                File.WriteAllText(Path.Combine(source, file), file);
+            }
+            return source;
+        }
     }
 }
